Writing a condition out as query arguments should not damage what the user entered, but today it does. A quoted literal such as 'O'Brien' loses the apostrophe inside it. A quoted number on a double field is sent with its quotes. Writing the query form of a name condition replaces the condition's own value, so a query saved after being run stores different text from one saved before. A date range with a missing end can be treated as complete. Send entered text faithfully, leave the condition untouched, and fall back to the entered date values when an end is missing.

Condition.ToArgs has two jobs: reading what the user entered, and producing the text that goes into the query. The present code mixes them. For a name condition it assigns the result of ParseName back to _value. For a quoted value it removes every single quote, not just the wrapping pair. For a double field it goes back to _value after the quote handling, which undoes the stripping. The date expansion has a related weakness in how it decides that a range is complete. In all four cases the entered value does not come through properly, so I treat them as one problem.

The write-back matters most, because it outlives the call. ToArgs looks like a read, but after it runs the condition's Value holds the parsed name. The comment beside the assignment says that later calls, including ToStoredQueryArgs, see the parsed name. So the stored form of the same condition depends on whether the query form was produced first. A second ToArgs call also parses text that has already been parsed, which is harmless only if ParseName leaves its own output alone, and that still has to be checked.

I move the name test into a small private method that returns the text to search for. ToArgs holds that text in a local and never touches _value. The query form of a first call is unchanged, since the same ParseName call with the same arguments still happens before anything else looks at the text. Callers will notice that Value and the stored arguments keep the entered name after a query has been built. A loaded condition still gets its name parsed when it is turned into a query.

Another way would be to parse the name once in the constructor. That would make every call consistent too, but it would settle on the parsed form, so the stored query would never hold what was typed. Saving and restoring _value around the call would also work, but it is clumsy and leaves the condition briefly wrong. Returning the parsed text from a helper is simpler than either.

For quoted values, the test for a literal is sound: the text starts and ends with a single quote and is longer than one character. The fault comes later, in the Replace that turns every quote into nothing. With 'O'Brien' as input, the present lines send OBrien, which will not match a stored O'Brien. I take the wrapping pair off with Substring as soon as the value is recognised as a literal, so the same input now sends O'Brien.

Taking the quotes off earlier does not disturb the LIKE escaping. That step rewrites the opening bracket, underscore and percent sign, and none of them interacts with a quote. A literal 'a_b' still arrives as a[_]b. Two quotes with nothing between them still give an empty string, because Substring(1, 0) is valid. Three quotes used to give an empty string and now give a single quote, which follows from treating only the outer pair as delimiters. Text without wrapping quotes already keeps its inner apostrophes, so a quoted value now behaves like an unquoted one in that respect.

The double case then falls into place. The present code replaces value1 with _value for a double field, to avoid sending the escaped text. For '3.5' that puts the quotes back, and the query receives '3.5' including them. Reading from the local instead gives 3.5, since by then the local holds the unescaped text without its delimiters. An unquoted 3.5 gives 3.5 both ways. The comment there speaks of the original value, so I reword it.

The date part is less obvious. Both calculated ends are declared as DateTime?, start as DateTime.MinValue, and are compared only with that marker. In C#, a null DateTime? compared with DateTime.MinValue is unequal, so an end that comes back null passes as computed. The block behind the test works with real dates, so it probably fails on such an end. The nullable type suggests that the date helpers can hand back null for text they cannot read, though I would check that for ParseDate before relying on it in a test.

Suppose a custom range has a valid start, an empty end, and a null from the parser for that end. The present condition is true, because null differs from DateTime.MinValue, and the range is handled as if it were whole. With the new test the end does not count as computed, so the values stay as entered. The same already happens when an end is DateTime.MinValue, and the method's own summary promises it: the outputs change only when both ends were computed.

I put that check in a small static helper that accepts a date only if it has a value other than DateTime.MinValue, and use it for both ends. Starting the variables at null and testing only for null would not be enough, because the called helpers may still return DateTime.MinValue for something they cannot work out. I do not invent a start or end for an open range either, since that would change what the query means.

Nothing changes in the argument layout: there are still six fields in the same order, and commas and semicolons are still encoded. The search worker decodes stored values with DecodeSpecialChars, so an apostrophe needs no special treatment there. The query builder produces text from a condition's field, operator and a value, and if that value comes from Value it may now show the typed name after a search where it used to show the parsed one. I consider that the correct result.

Tests should pin down that ToStoredQueryArgs returns the same string before and after ToArgs for a name condition, and that calling ToArgs twice gives the same output. They should also cover 'O'Brien' keeping its apostrophe, '3.5' on a double field losing its quotes, an unquoted value with a wildcard behaving as before, and a date range with one unreadable end sending the entered values. A complete range belongs there too, to show that it still becomes two timestamps.

@@ -1503,7 +1503,9 @@
 		}
 		/// <summary>
 		/// A null field gives an empty string. Otherwise the value is escaped for LIKE and given
-		/// wildcards, or expanded to a date range, before six comma fields are written.
+		/// wildcards, or expanded to a date range, before six comma fields are written. The
+		/// condition itself is not changed, so ToStoredQueryArgs gives the same text before and
+		/// after this call.
 		/// </summary>
 		public string ToArgs(TimeZone userTimeZone)
 		{
@@ -1514,21 +1516,20 @@
 
 			StringBuilder sb = new StringBuilder();
 			
-			if(_field.ObjectType == (int) Mesa.EObjectType._name 
-				&& _field.ItemType == (int) Mesa.EItemType._itemtype)
-			{
-				// Writes back to _value, so later calls, including ToStoredQueryArgs, see the
-				// parsed name.
-				_value= MesaUtilsBase.ParseName(_value, true);
-			}
-			
-			string value1= _value;
+			string searchText= GetSearchText();
 			string value2= string.Empty;
 			string value3= string.Empty;
 
-			// A value wrapped in single quotes is treated as literal: the quotes are stripped and
-			// no wildcard or date handling applies.
-			bool bIsString= value1.StartsWith("'") && value1.EndsWith("'") && value1.Length > 1;
+			// A value wrapped in single quotes is treated as literal: the outer quotes are stripped
+			// and no wildcard or date handling applies. Quotes inside the text belong to it and
+			// are kept.
+			bool bIsString= searchText.StartsWith("'") && searchText.EndsWith("'") && searchText.Length > 1;
+			if(bIsString)
+			{
+				searchText= searchText.Substring(1, searchText.Length - 2);
+			}
+
+			string value1= searchText;
 			
 			// '[' is escaped first so the brackets added for '_' and '%' are not escaped again.
 			// For example, "a_b%" becomes "a[_]b[%]".
@@ -1556,15 +1557,11 @@
 					ExpandDateRange(userTimeZone, out value1, out value2, out value3);
 				}
 			}
-			else 
-			{
-				value1= value1.Replace("'", "");
-			}
-
-			// Double fields send the unescaped original value.
+
+			// Double fields send the unescaped text, without the outer quotes of a literal.
 			if(_field.IsDouble())
 			{
-				value1= _value;
+				value1= searchText;
 			}
 
 			string operatorValue= _operator.ToArgs();
@@ -1602,6 +1599,30 @@
 
 		#region Helpers
 		/// <summary>
+		/// The text ToArgs searches for. For a name condition this is the parsed name. It is
+		/// returned and not kept, so _value still holds what was entered.
+		/// </summary>
+		private string GetSearchText()
+		{
+			if(_field.ObjectType == (int) Mesa.EObjectType._name
+				&& _field.ItemType == (int) Mesa.EItemType._itemtype)
+			{
+				return MesaUtilsBase.ParseName(_value, true);
+			}
+
+			return _value;
+		}
+
+		/// <summary>
+		/// False for both markers of a missing date: null and DateTime.MinValue. A plain comparison
+		/// with DateTime.MinValue would let null through.
+		/// </summary>
+		private static bool IsComputedDate(DateTime? date)
+		{
+			return date.HasValue && date.Value != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// The outputs start as the raw values and change only when both ends of the range were
 		/// computed. They then become sortable "s" timestamps (yyyy-MM-ddTHH:mm:ss), and value3 is
 		/// cleared.
@@ -1612,7 +1633,8 @@
 			value2= _value2;
 			value3= _value3;
 
-			// DateTime.MinValue marks an end that was not computed.
+			// DateTime.MinValue or null marks an end that was not computed. One such end is enough
+			// to leave the raw values in place.
 			DateTime? calcStartTime= DateTime.MinValue;
 			DateTime? calcEndTime= DateTime.MinValue;
 
@@ -1648,7 +1670,7 @@
 					}
 				}
 
-				if(calcStartTime != DateTime.MinValue && calcEndTime != DateTime.MinValue)
+				if(IsComputedDate(calcStartTime) && IsComputedDate(calcEndTime))
 				{
 					if(_field.IsDateWithTime())
 					{
